When sorting the keys of a reduce partition fails, the caller of Initialize gets a generic InvalidOperationException from the framework. The real error, such as a key type that cannot be compared or a key that cannot be deserialized, is buried inside it. Callers should receive our own MapReduceException or StateServerException directly, so they can handle it by type. Failures from a key's own CompareTo should keep surfacing as they do now.

Initialize calls Sort on the consumed chunk's buffer with nothing around the call. Inside Sort the ordering is done by a comparison passed to a framework sort, and that comparison throws a MapReduceException when the key does not implement IComparable<TKey>. The throw looks as if it goes straight to the caller, but it does not. Array.Sort catches whatever its comparison throws and raises an InvalidOperationException with the original as InnerException. Deserialization failures are probably raised in the same comparison as StateServerException, so they take the same route. A catch clause written for either type never matches, and the message that explains the problem sits one level down.

I want to undo the wrapping where the sort is started. Initialize catches InvalidOperationException, checks whether the inner exception is one of the two types this code raises on purpose, and if so throws that inner exception. Everything else is rethrown with a bare throw. Deserializing and checking every key before sorting would also keep these errors out of the comparison, but it would hold all the keys of a partition in memory at once, which is a large price for an error path. Unwrapping every inner exception would be shorter, but it would also change what callers get when a key's own CompareTo fails, and that is not wanted here.

Take a key type called Point that does not implement IComparable<Point>, with two keys in the partition. Today the caller gets an InvalidOperationException with the framework's general text, and only its InnerException says "Cannot sort the list of keys, the key type (TKey=Point) does not implement IComparable<TKey> ". With the change the caller gets the MapReduceException carrying that text itself. If instead the type is comparable but its CompareTo throws an ArithmeticException, the caller gets an InvalidOperationException with the ArithmeticException inside, both before and after.

There are a few edges. An InvalidOperationException without an inner exception fails the type check, because "is" gives false for null, so it passes through unchanged. A partition with a single key needs no comparison, so an unsuitable key type still goes unnoticed there, and I leave that alone. Throwing the inner exception again resets its own stack trace, but its message and its own InnerException survive, and those carry the useful detail. I accept that rather than depend on a newer framework facility for preserving the trace.

DataGridChunkedCollectionReader calls Initialize with the partition number and application id, and that call compiles as before. Whether anything further up catches InvalidOperationException for these failures still has to be checked, since such a handler would stop matching. Tests should pin down three cases with at least two keys each: a type that is not comparable yields MapReduceException, a deserializer that throws yields StateServerException, and a throwing CompareTo still yields InvalidOperationException with its cause inside.

@@ -39,7 +39,22 @@
             {
                 // Sort the list of keys after reading the last chunk, if sorting
                 // is set to true.
-                Sort(consumedChunk.Buffer);
+                try
+                {
+                    Sort(consumedChunk.Buffer);
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // Array.Sort wraps whatever its comparison throws in an
+                    // InvalidOperationException. Hand the caller the error raised by Sort itself.
+                    if (IsKeySortError(ioe.InnerException))
+                    {
+                        throw ioe.InnerException;
+                    }
+
+                    // Anything else, such as a failure in a key's own CompareTo, stays wrapped.
+                    throw;
+                }
             }
             
             return consumedChunk;
@@ -92,11 +107,22 @@
                 }
                 else
                 {
+                    // Like the StateServerExceptions above, this leaves Array.Sort wrapped in an
+                    // InvalidOperationException, which Initialize removes.
                     throw new MapReduceException(
                         String.Format("Cannot sort the list of keys, the key type (TKey={0}) does not implement IComparable<TKey> ",
                             typeof(TKey).Name), null);
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the exception is one that the key comparison in Sort raises on purpose:
+        /// a key that cannot be deserialized, or a key type that cannot be compared.
+        /// </summary>
+        private static bool IsKeySortError(Exception error)
+        {
+            return error is StateServerException || error is MapReduceException;
+        }
     }
 }
